Deleting a catalog item through the data adapter always removes the row for good, and its description, product notes and photo references go with it. Items already carry an active flag, yet callers have no way to make a delete mean "withdraw this item". Please add an opt-in setting on the catalog item data access class so that deleting a row in the table marks the stored item inactive and keeps its other stored fields as they were loaded, including the edit stamp. Real deletion must stay the default, and switching must not lose the connection or transaction in use.

The adapter's delete slot is filled once, during initialization, with whatever `CreateDeleteCommand` returns. That command calls `dbo.usp_CatalogItemDelete` and sends only `@CatalogItemPk`, so a row marked deleted in the table leads to removal by key. Nothing here lets a caller ask the adapter for a gentler outcome.

The need follows from what an item holds. The update parameters include `@PhotoHiResFk`, `@PhotoLargeFk` and `@PhotoSmallFk` as well as the key, and an `IsActive` flag travels with them. Somebody who withdraws an item for a season loses the photo links on a real delete, although the flag looks made for that case. A caller can set the flag and save, but then the row stays in the table and any screen built on deleting rows has to work differently.

I want the choice to live on the data access object as a boolean, `DeactivateOnDelete`, which is false to begin with. While it is false, the delete slot holds the same command as today. When it turns true, I put a different command in that slot, so code that deletes rows and calls the adapter's `Update` keeps its shape and only the effect on the stored item changes.

The replacement command can reuse `dbo.usp_CatalogItemUpdate`, which already accepts `IsActive` along with the rest of the fields. That avoids a new stored procedure, which would have to be deployed before this class could rely on it. The price is that the update procedure expects the full set of fields, so a command with only the key and the flag is probably rejected, or worse, clears the other columns. I therefore send all of them.

To keep the two lists from drifting apart, I move the update parameters into a private helper, `CreateUpdateParameters`, and both commands call it. Each call builds a fresh array, which matters because a `SqlParameter` can belong to only one collection at a time. The update command still receives the same parameters in the same order, since the array itself is untouched.

The helper gives `@IsActive` a source column, which would copy the row's own flag into the command. For the deactivating command I clear that source column and set the value to false. An adapter fills only parameters that name a source column, so the fixed value survives from row to row and every deleted row goes out as inactive, whatever its flag was.

Row versions need a moment's thought, because a deleted row has no current version to read. The adapter takes original values for every mapped parameter when it processes a delete, regardless of each parameter's own source version. The default version on these parameters is therefore harmless, and the values sent are those the row held when it was loaded or last accepted.

Take a row loaded with `CatalogItemPk` 42, `Title` "Lamp", `PhotoFk` 7 and `IsActive` true, whose title is changed to "Desk lamp" before the row is deleted. Today the adapter sends 42 to the delete procedure and nothing else. With the option on, it sends 42, "Lamp", 7 and false to the update procedure, along with the other loaded fields. The unsaved title is dropped, which is what I expect from somebody who deletes rather than saves.

The same rule applies to `Edited` and `EditedBy`: they go back as loaded, so the stored item does not record who withdrew it or when. I prefer to state that in the property's summary than to invent a stamp here, because this class knows no user name and should not pick between the client's clock and the server's. A caller who wants a stamp can set those two parameters in the adapter's `RowUpdating` event, which fires after the parameters are filled.

Switching the option after construction has its own trap. A caller may already have put a connection, a transaction or a longer timeout on the adapter's commands, and a freshly built delete command would not have them. With a transaction open, that one command would fail while the other three work. The setter therefore copies `Connection`, `Transaction` and `CommandTimeout` from the command it replaces, if there is one. Assigning the value the option already has does nothing, so a command the caller has adjusted is left alone.

I considered making `CreateDeleteCommand` itself return the deactivating command while the option is on. I decide against it because that method is public and its command needs only the key. Someone who executes it directly after filling `@CatalogItemPk` would suddenly face a long list of unset parameters. It stays a true removal, its comment says so, and the option governs only the adapter.

Construction must also behave as it does now. `CatalogItem` creates this class with its parameterless constructor and exposes it through `DataAccessObject`, so callers can reach the new property there. The tests derive from the class and override `CreateCommand` to record each command. I build the deactivating command only when the option is switched on, so a default instance asks for no additional command and those recordings should be unaffected.

Two consequences deserve attention from anyone who turns this on. The table now needs all the item columns for a delete, whereas the key is enough today; a table filled with only part of them would leave parameters without values. Also, the row disappears from the table after a successful update, but a later fill may bring it back with the flag false, because the select procedure decides which items it returns. Whether that procedure filters on the flag still has to be checked.

A test should pin the default first: a new instance has the option off and its adapter's delete command names `dbo.usp_CatalogItemDelete`. With the option on, the command should name `dbo.usp_CatalogItemUpdate`, hold false in `@IsActive` with no source column, and keep the source columns of the remaining fields. Switching back should restore the delete procedure. One more case should put a connection and a timeout on the delete command, flip the option, and find both on the replacement. Against a database, the lamp row above should remain with its loaded title and its photo key.

@@ -3,7 +3,9 @@
  * update and delete ones to a single SqlDataAdapter when the object is constructed. An item row
  * carries text fields, flags, a sequence, a location and four photo foreign keys. Each parameter
  * names the DataTable column it reads, so adapter updates depend on those column names staying
- * unchanged. The select-by-key command is produced separately, on request.
+ * unchanged. The select-by-key command is produced separately, on request. Deleted rows are
+ * removed from the database unless DeactivateOnDelete is set, in which case the adapter's delete
+ * slot calls the update procedure to mark them inactive instead.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +19,42 @@
 	public class CatalogItemDataAccess : svDataAccessSql
 	{
 		private IContainer components;
+		private bool deactivateOnDelete = false;
+
+		/// <summary>
+		/// When true, rows deleted through the adapter are kept in the database and marked
+		/// inactive; when false, the default, they are removed. The other fields are written back
+		/// as they were loaded, Edited and EditedBy included, so the table must hold every item
+		/// column. CreateDeleteCommand is not affected.
+		/// </summary>
+		public bool DeactivateOnDelete
+		{
+			get
+			{
+				return deactivateOnDelete;
+			}
+			set
+			{
+				if (value == deactivateOnDelete)
+				{
+					return;
+				}
+
+				SqlCommand previous = (SqlCommand) DataAdapter.DeleteCommand;
+				SqlCommand replacement = (SqlCommand) (value ? CreateDeactivateCommand() : CreateDeleteCommand());
+				if (previous != null)
+				{
+					// The caller may already have enlisted the adapter's commands in a
+					// transaction, so the new command has to join the same one.
+					replacement.Connection = previous.Connection;
+					replacement.Transaction = previous.Transaction;
+					replacement.CommandTimeout = previous.CommandTimeout;
+				}
+
+				DataAdapter.DeleteCommand = replacement;
+				deactivateOnDelete = value;
+			}
+		}
 
 		public CatalogItemDataAccess()
 		{
@@ -57,6 +95,7 @@
 			DataAdapter.SelectCommand = (SqlCommand) CreateSelectCommand();
 			DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
 			DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
+			// Real removal is the starting choice; DeactivateOnDelete can refill this slot later.
 			DataAdapter.DeleteCommand = (SqlCommand) CreateDeleteCommand();
 		}
 
@@ -104,7 +143,18 @@
 			// Sends every insert field plus @CatalogItemPk, taken from the row's current version,
 			// to identify the item being changed. All four photo keys are sent on each update,
 			// whether or not they changed.
-			updateCommand1.Parameters.AddRange(new SqlParameter[]
+			updateCommand1.Parameters.AddRange(CreateUpdateParameters());
+			return updateCommand1;
+		}
+
+		/// <summary>
+		/// Builds the parameters of dbo.usp_CatalogItemUpdate, shared by the update and the
+		/// deactivate commands. Every call returns new objects, because a SqlParameter can belong
+		/// to only one command.
+		/// </summary>
+		private static SqlParameter[] CreateUpdateParameters()
+		{
+			return new SqlParameter[]
 			{
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
 				new SqlParameter("@CatalogItemPk", SqlDbType.Int, 0, "CatalogItemPk"),
@@ -123,15 +173,35 @@
 				new SqlParameter("@PhotoHiResFk", SqlDbType.Int, 0, "PhotoHiResFk"),
 				new SqlParameter("@PhotoLargeFk", SqlDbType.Int, 0, "PhotoLargeFk"),
 				new SqlParameter("@PhotoSmallFk", SqlDbType.Int, 0, "PhotoSmallFk")
-			});
-			return updateCommand1;
+			};
+		}
+
+		/// <summary>
+		/// Builds the command that takes the adapter's delete slot while DeactivateOnDelete is
+		/// set: an update that writes the item back with its active flag off.
+		/// </summary>
+		private IDbCommand CreateDeactivateCommand()
+		{
+			SqlCommand deactivateCommand1 = (SqlCommand) CreateCommand("dbo.usp_CatalogItemUpdate");
+			deactivateCommand1.CommandType = CommandType.StoredProcedure;
+			// For a deleted row the adapter reads the original value of each source column, so
+			// edits made before the delete and not yet saved are not written.
+			deactivateCommand1.Parameters.AddRange(CreateUpdateParameters());
+
+			// Without a source column the adapter leaves the value alone, so every deleted row is
+			// sent as inactive whatever its own flag says.
+			SqlParameter isActive = deactivateCommand1.Parameters["@IsActive"];
+			isActive.SourceColumn = null;
+			isActive.Value = false;
+			return deactivateCommand1;
 		}
 
 		public override IDbCommand CreateDeleteCommand()
 		{
 			SqlCommand deleteCommand1 = (SqlCommand) CreateCommand("dbo.usp_CatalogItemDelete");
 			deleteCommand1.CommandType = CommandType.StoredProcedure;
-			// Only @CatalogItemPk is sent, so rows are removed by key alone.
+			// Only @CatalogItemPk is sent, so rows are removed by key alone. This holds even while
+			// DeactivateOnDelete is set, since that option only changes the adapter's command.
 			deleteCommand1.Parameters.AddRange(new SqlParameter[]
 			{
 				new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
